After Initialize is called for a new model, the layer panel can show things that no longer match its state. If the user was in single-layer mode, the flag goes back to multi-layer but the mode image still shows the single-layer picture. The layer number label can also keep the old model's top layer. Separately, when the panel is resized, the label is not re-centered and drifts off the middle. After Initialize, and after any resize, the image and the label should match the actual mode and slider value. A user otherwise reads the wrong mode and layer.

Today the panel keeps its state in two places: the `oneLayer` flag and the tracker's `Value`. It shows that state in two controls: the `layerMode` image and the `layerIndex` label. Only two handlers keep them in step. `layerMode_Click` flips the flag and swaps the image. `LayerChanged` writes the tracker value into the label and re-centers it. Anything that changes state outside those two handlers leaves the display stale.

`Initialize` is such a path. It sets `oneLayer = false` but never touches `layerMode.Image`. If the user clicked into single-layer mode and the host then loads a new model, the panel is logically in multi-layer mode while showing `Resources.single_layer`. The next click flips the flag to true and swaps in `single_layer` again, so the picture looks like it didn't react. The fix is to set the image from the flag whenever the flag is reset.

The label has a related gap. `Initialize` relies on `layerTracker.Value = layerCount` to trigger `LayerChanged`, which is probably wired to the tracker's value-changed event in the designer. That setter raises nothing when the value already equals `layerCount`. It can equal it because setting `Maximum` below the current value clamps the position down, probably without going through the `Value` setter.

Take a first model with 20 layers sitting at 20, then `Initialize(10)`. `Maximum = 10` clamps the position to 10. `Value = 10` is then no change, so `LayerChanged` never runs and the label still reads "20". With the new lines, `Initialize` refreshes the label from `layerTracker.Value` directly and it reads "10". For `Initialize(30)` from the same state the value really changes, so the label reads "30" both today and afterwards. The only difference is a second, idempotent refresh.

Resizing has the same kind of gap. `LayerChanged` centers the label with `(this.Width - this.layerIndex.Width) / 2`, which is 24 for the default 91-pixel panel and a 43-pixel label. `panelSizeChanged` only stretches the tracker. If the panel is docked and widened to 131 pixels, the label stays at X 24 instead of moving to (131 - 43) / 2 = 44 until the user next moves the slider. Re-centering from `panelSizeChanged` fixes that. The tracker height calculation and its comment stay exactly as they are.

Rather than copy the same lines into three methods, I pull them into small helpers. `UpdateLayerModeImage` picks `single_layer` or `multi_layer` from `oneLayer`. `CenterLayerIndex` holds the centering arithmetic and keeps its existing comment. `UpdateLayerIndexLabel` writes the text and then centers. `layerMode_Click` keeps its order: the flag flips, then the image is set, then the callback fires. So the comment saying the host receives the new mode stays true.

I considered firing `LayerChangedAction` or `LayerViewModeChangedAction` from `Initialize` so the host hears about the reset. I decided against it. The host is the one calling `Initialize`, so it already knows the mode is back to multi-layer, and new callbacks would change what hosts receive today. The callbacks keep firing exactly when they do now: from `LayerChanged` when the tracker raises its event, and from `layerMode_Click`.

One edge case is `Initialize` with the same count as the current position. Today nothing refreshes; afterwards the label is rewritten with the same text, which is harmless. Calling `Initialize` before the first click also sets `multi_layer`, which is presumably what the designer already assigns.

A test should set single-layer mode by clicking, call `Initialize`, and check that the image is the multi-layer resource. It should also call `Initialize(20)` and then `Initialize(10)` and check that the label reads "10". Finally it should change the panel width and check that the label's X equals half the leftover width.

@@ -38,6 +38,9 @@
             // panel, the mode image at Y 52 and the tracker at Y 158, the new height is 666 - 52 -
             // 158 = 456.
             layerTracker.Size = new Size(trackerSize.Width, this.Height - layerModePoint.Y - trackerPoint.Y);
+
+            // A width change moves the center, so the label has to follow it.
+            CenterLayerIndex();
         }
 
         /// <summary>
@@ -63,30 +66,41 @@
         public void Initialize(int layerCount)
         {
             oneLayer = false;
+            UpdateLayerModeImage();
             layerTracker.Minimum = 1;
             layerTracker.Maximum = layerCount;
             layerTracker.Value = layerCount;
+            // Setting Value raises no change when the tracker already sits at layerCount (for
+            // example after Maximum clamped it there), so the label is refreshed directly.
+            UpdateLayerIndexLabel();
             this.Update();
         }
 
         private void LayerChanged(object sender, EventArgs e)
         {
-            this.layerIndex.Text = this.layerTracker.Value.ToString();
-            // Re-centers the label after its text changes width; with the default 91-pixel panel
-            // and a 43-pixel label, X = (91 - 43) / 2 = 24.
-            this.layerIndex.Location = new Point((this.Width - this.layerIndex.Width) / 2, this.layerIndex.Location.Y);
+            UpdateLayerIndexLabel();
 
             if (LayerChangedAction != null)
             {
                 LayerChangedAction(oneLayer, this.layerTracker.Value);
             }
         }
-        private void layerMode_Click(object sender, EventArgs e)
+
+        private void UpdateLayerIndexLabel()
         {
-            // The flag flips before the image swap and callback, so the host receives the new
-            // mode.
-            oneLayer = !oneLayer;
+            this.layerIndex.Text = this.layerTracker.Value.ToString();
+            CenterLayerIndex();
+        }
 
+        private void CenterLayerIndex()
+        {
+            // Re-centers the label after its text or the panel changes width; with the default
+            // 91-pixel panel and a 43-pixel label, X = (91 - 43) / 2 = 24.
+            this.layerIndex.Location = new Point((this.Width - this.layerIndex.Width) / 2, this.layerIndex.Location.Y);
+        }
+
+        private void UpdateLayerModeImage()
+        {
             if (oneLayer)
             {
                 layerMode.Image = Resources.single_layer;
@@ -95,6 +109,13 @@
             {
                 layerMode.Image = Resources.multi_layer;
             }
+        }
+        private void layerMode_Click(object sender, EventArgs e)
+        {
+            // The flag flips before the image swap and callback, so the host receives the new
+            // mode.
+            oneLayer = !oneLayer;
+            UpdateLayerModeImage();
 
             if (LayerViewModeChangedAction != null)
             {
